If registering the modules under the Utilities node fails partway, the next attempt starts again from the top. It adds the module styles a second time and registers every utility module that had already gone in. One passing failure can therefore leave repeated entries behind, or stop the node from ever recovering.

A later attempt should carry on with what is still missing and leave the entries already registered as they are, with their visibility settings completed. When nothing fails, the modules, their order, captions, images, rights checks and visibility must stay exactly as today.

The registration work hangs on a single flag. While childInfoCreated is false, the method adds the module styles and then up to seven utility modules, and only after the last of them does it set the flag to true. The comment above the check says what follows from that: if any registration throws, the next call runs the whole block again, including modules that were already added. I want to remove that behaviour, not go on documenting it.

The cause is that one boolean describes a job with eight steps. It can say "all done" or "not all done", but it cannot say "the styles and the first three modules are done". An exception in the middle leaves the flag false, although some entries have already been handed to ModuleInfoCollection. The catch at the end publishes the exception and does not pass it on, so the caller gets no signal and is probably free to call again later.

Take a principal with every right, and suppose the Tasks registration throws on the first call. Reclassify, RedSystemObject and Users are already in. Under the present lines the second call adds the styles again and calls AddTableModuleInfo for all seven modules, so those three are registered twice with the same keys: ten successful registrations for seven modules. With the new lines the second call skips the styles, finds the three existing entries, and registers only Tasks, Defaults, Deftype and LookupData. That makes seven successful registrations over the two calls.

What the repeat does depends on how AddTableModuleInfo treats a key it has already been given, and that still has to be checked. If it appends, the tree probably ends up with duplicate entries. If it refuses the key, the second call fails at Reclassify and never reaches the step that failed the first time. Neither is acceptable, and not asking twice avoids both, so the fix does not depend on the answer.

The simplest alternative is to set childInfoCreated at the start of the block. That prevents duplicates, but a failure at Tasks would then leave Tasks, Defaults, Deftype and LookupData unregistered for good. The present code does retry, and I want to keep that. Undoing a partial attempt in the catch is another option, but it needs a way to remove entries and styles again, and nothing in this code shows one.

So I keep a record of progress. A dictionary maps each ModuleNames value to the TableModuleInfo registered for it, and a small boolean remembers that AddModuleStyles has completed. I store the module object and not just its name, because some modules need more work after they are registered, and a resumed attempt has to be able to finish that work on the same object.

Defaults shows why. It is registered first, and only then does the code ask HasRights whether it may appear in the module tree. If that rights check throws, the entry exists but its VisibleInModuleTree has not been assigned. If I recorded only the name, the next attempt would skip Defaults and leave it like that. Because the existing entry is returned, the two visibility assignments run again on it. They are plain assignments, so running them twice does no harm. Deftype and LookupData follow the same path, with both flags set to false.

All seven registrations already have the same shape. Each passes its module name, utilitiesInfo, a key built from Name and a suffix, a module type, this, the data directory, the caption for the same module name, an image index, a table name and a single-record type, and each then sets SupportsWordSearch to false. Writing the lookup and the bookkeeping seven times would invite one of them to drift. I put them in one private method that takes only the parts that differ, and the caption comes from the module name it is given.

The values have to carry over exactly. Reclassify keeps the upper-case suffix RECLASSIFY, image index 113 and a null single-record type. RedSystemObject keeps the suffix RedSystemObjects, which is not its enum name, and index 41. Users and Tasks both keep 118, Defaults and Deftype keep 41, and LookupData keeps 12. The rights conditions stay where they are, around the calls, so who gets which module is still decided in the same places and in the same order.

The moment of recording matters. An entry goes into the dictionary straight after AddTableModuleInfo returns and before any property is set on it, so a later exception cannot lose track of it. If AddTableModuleInfo itself throws, nothing is recorded and the next attempt tries that module again. The styles boolean is likewise set only after AddModuleStyles returns. A failure inside AddModuleStyles therefore still repeats the styles as a whole, and I accept that, because the call is a single step from here.

The record should live only as long as an unfinished attempt. childInfoCreated is not declared here, so it probably comes from the base class, and something else may set it back to false to force a fresh registration. If the dictionary kept its contents after success, such a reset would find all seven names present and register nothing. I therefore clear the dictionary and the styles boolean once childInfoCreated is true. A reset after a completed run then registers everything again, just as it does now.

Rights are still read on every attempt. If a principal lacks Write on the first attempt and has it on the second, Reclassify is registered on the second. If the right is lost in between, the entry made earlier stays, and the present block does not remove it either. One visible effect on a resumed run is order: entries keep the position they got on the first attempt, and the missing ones follow in the usual sequence.

The rest of the method's contract stays put. The exception is still published and swallowed, and AddActualChildTreeNodes still sits outside the one-time block, so it runs on every call that gets that far. I am not trying to make one failing module step aside for the others within a single attempt. That would change what a failed call leaves behind, and it is a separate decision. The comment above the flag check and the description at the top both need new wording, since they describe the guard.

A test should make one registration fail once, call the method twice, and check that each module is registered exactly once and that the styles are added once. A second case should make the rights check after the Defaults registration fail, and then check that both Defaults visibility flags are right after the retry. A third should run without failure and compare keys, image indexes, tables and order with today's values, for a principal with all rights and for one with none, who gets only Users, Defaults, Deftype and LookupData. A last case should reset childInfoCreated after a success and expect a full registration.

@@ -1,7 +1,8 @@
 /*
  * Registers the utility table modules that sit under the Utilities node and then builds the
  * navigation tree nodes from them. AddChildTreeNodesTheOldWay does the registration only once,
- * guarded by the childInfoCreated flag. The current principal's rights on this.SecurityScope
+ * guarded by the childInfoCreated flag; when an attempt is cut short by an exception, the next
+ * one adds only what is still missing. The current principal's rights on this.SecurityScope
  * decide which modules are added: Reclassify needs Write, while RedSystemObject and Tasks need
  * PowerUser. Users, Defaults, Deftype and Lookup Data are always added, but their visibility flags
  * can hide them from the trees. Any exception is published through ExceptionManager and is not
@@ -23,6 +24,12 @@
     /// </summary>
     public class CommonDirectoryModuleInfo : DirectoryModuleInfo
     {
+        // Progress of a registration that has not completed yet. Both fields are reset once
+        // childInfoCreated is set, so they only matter after an attempt that threw.
+        private readonly Dictionary<ModuleNames, TableModuleInfo> pendingUtilityModules =
+            new Dictionary<ModuleNames, TableModuleInfo>();
+        private bool moduleStylesAdded = false;
+
         /// <summary>
         /// <para>Constructor</para>
         /// </summary>
@@ -42,13 +49,18 @@
             try
             {
                 // The flag is set only at the end of this block, so if any registration throws,
-                // the next call runs the whole block again, including modules that were already
-                // added.
+                // the next call enters the block again. Steps that already succeeded are
+                // remembered and are not repeated.
                 if (!childInfoCreated)
                 {
                     // The module styles are added inside the same one-time block, before any of
                     // the utility modules below.
-                    AddModuleStyles(navigationTree);
+                    if (!moduleStylesAdded)
+                    {
+                        AddModuleStyles(navigationTree);
+                        moduleStylesAdded = true;
+                    }
+
                     #region Reclassify Module
 
                     // Replaces the Relookup Module.
@@ -58,14 +70,9 @@
                         // This module is added only when the principal has Write rights, and it
                         // passes null as the last argument, so unlike the others it has no
                         // single-record module type.
-                        TableModuleInfo module = ModuleInfoCollection.AddTableModuleInfo(ModuleNames.Reclassify, utilitiesInfo,
-                            this.Name + "RECLASSIFY", typeof(Alvavik.WinUIHybrid.Modules.ReclassifyModule), this, this.DataDirectory,
-                            Alvavik.BusinessHybrid.DataDirectoryInfo.GetModuleCaptionTheOldWay(ModuleNames.Reclassify),
-                            113,
+                        RegisterUtilityModule(ModuleNames.Reclassify, "RECLASSIFY",
+                            typeof(Alvavik.WinUIHybrid.Modules.ReclassifyModule), 113,
                             EntityTableNames.DataReclassificationAudit.ToString(), null);
-
-                        // Hides the find and goto tools
-                        module.SupportsWordSearch = false;
                     }
                     #endregion
 
@@ -78,15 +85,9 @@
                         // Needs PowerUser rights and pairs the list module with
                         // RedSystemObjectsSingleRecordModule; its node key is this.Name plus
                         // "RedSystemObjects".
-                        TableModuleInfo module = ModuleInfoCollection.AddTableModuleInfo(ModuleNames.RedSystemObject, utilitiesInfo,
-                            this.Name + "RedSystemObjects", typeof(RedSystemObjectsListModule),
-                            this, this.DataDirectory,
-                            Alvavik.BusinessHybrid.DataDirectoryInfo.GetModuleCaptionTheOldWay(ModuleNames.RedSystemObject),
-                            41,
+                        RegisterUtilityModule(ModuleNames.RedSystemObject, "RedSystemObjects",
+                            typeof(RedSystemObjectsListModule), 41,
                             EntityTableNames.Rssobject.ToString(), typeof(RedSystemObjectsSingleRecordModule));
-
-                        // Hides the find and goto tools
-                        module.SupportsWordSearch = false;
                     }
                     #endregion
 
@@ -94,14 +95,9 @@
 
                     // Users is registered with no rights check, so every principal gets this
                     // entry.
-                    TableModuleInfo usersModule = ModuleInfoCollection.AddTableModuleInfo(ModuleNames.Users,
-                        utilitiesInfo, Name + "Users", typeof(UsersModule), this, DataDirectory,
-                        Alvavik.BusinessHybrid.DataDirectoryInfo.GetModuleCaptionTheOldWay(ModuleNames.Users),
-                        118,
+                    RegisterUtilityModule(ModuleNames.Users, "Users",
+                        typeof(UsersModule), 118,
                         EntityTableNames.Users.ToString(), typeof(UsersSingleRecordModule));
-
-                    // Hides the find and goto tools
-                    usersModule.SupportsWordSearch = false;
 
 
                     #endregion
@@ -114,14 +110,9 @@
                     {
                         // Uses the same PowerUser check as the RedSystemObject list, and the same
                         // image index as Users.
-                        TableModuleInfo module0 = ModuleInfoCollection.AddTableModuleInfo(ModuleNames.Tasks,
-                        utilitiesInfo, Name + "Tasks", typeof(TasksModule), this, DataDirectory,
-                        Alvavik.BusinessHybrid.DataDirectoryInfo.GetModuleCaptionTheOldWay(ModuleNames.Tasks),
-                        118,
-                        EntityTableNames.TaskAssigned.ToString(), typeof(TasksSingleRecordModule));
-
-                        // Hides the find and goto tools
-                        module0.SupportsWordSearch = false;
+                        RegisterUtilityModule(ModuleNames.Tasks, "Tasks",
+                            typeof(TasksModule), 118,
+                            EntityTableNames.TaskAssigned.ToString(), typeof(TasksSingleRecordModule));
                     }
 
                     #endregion
@@ -130,11 +121,9 @@
 
                     // Defaults is always registered; only its visibility below depends on rights,
                     // so the entry exists even for users who cannot see it.
-                    TableModuleInfo defaultsModule = ModuleInfoCollection.AddTableModuleInfo(ModuleNames.Defaults,
-                        utilitiesInfo, Name + ModuleNames.Defaults.ToString(), typeof(DefaultsModule),
-                        this, DataDirectory, Alvavik.BusinessHybrid.DataDirectoryInfo.GetModuleCaptionTheOldWay(ModuleNames.Defaults),
-                        41, EntityTableNames.Defaults.ToString()
-                                     , typeof(DefaultsSingleRecordModule));
+                    TableModuleInfo defaultsModule = RegisterUtilityModule(ModuleNames.Defaults,
+                        ModuleNames.Defaults.ToString(), typeof(DefaultsModule), 41,
+                        EntityTableNames.Defaults.ToString(), typeof(DefaultsSingleRecordModule));
 
                     #region Hide defaults when not a SysAdmin
                     // The Collection Defaults module is only visible in the module tree if people have rights to it.
@@ -145,9 +134,6 @@
                         Alvavik.BusinessHybrid.Security.RedSecurity.CurrentPrincipal.HasRights(
                         this.SecurityScope, ESecurityRights.Write, null);
 
-                    // Hides the find and goto tools
-                    defaultsModule.SupportsWordSearch = false;
-
                     #endregion
 
                     #endregion
@@ -156,40 +142,36 @@
 
                     // Deftype is registered for every principal but, as set below, appears in
                     // neither tree.
-                    TableModuleInfo deftypeModule = ModuleInfoCollection.AddTableModuleInfo(ModuleNames.Deftype,
-                        utilitiesInfo, Name + ModuleNames.Deftype.ToString(), typeof(DeftypeModule),
-                        this, DataDirectory, Alvavik.BusinessHybrid.DataDirectoryInfo.GetModuleCaptionTheOldWay(ModuleNames.Deftype),
-                        41, EntityTableNames.Deftype.ToString()
-                                     , typeof(DeftypeSingleRecordModule));
+                    TableModuleInfo deftypeModule = RegisterUtilityModule(ModuleNames.Deftype,
+                        ModuleNames.Deftype.ToString(), typeof(DeftypeModule), 41,
+                        EntityTableNames.Deftype.ToString(), typeof(DeftypeSingleRecordModule));
 
                     // Both flags are cleared, so this entry is registered without any visible tree
                     // node.
                     deftypeModule.VisibleInMainTree = false;
                     deftypeModule.VisibleInModuleTree = false;
 
-                    // Hides the find and goto tools
-                    deftypeModule.SupportsWordSearch = false;
-
                     #endregion
 
                     #region Lookup Data
                     // Lookup Data follows the same pattern as Deftype: always registered, using
                     // Lookup as its entity table.
-                    TableModuleInfo lookupModule = ModuleInfoCollection.AddTableModuleInfo(ModuleNames.LookupData,
-                        utilitiesInfo, Name + ModuleNames.LookupData.ToString(), typeof(LookupDataModule),
-                        this, DataDirectory, Alvavik.BusinessHybrid.DataDirectoryInfo.GetModuleCaptionTheOldWay(ModuleNames.LookupData),
-                        12, EntityTableNames.Lookup.ToString(), typeof(LookupDataSingleRecordModule));
+                    TableModuleInfo lookupModule = RegisterUtilityModule(ModuleNames.LookupData,
+                        ModuleNames.LookupData.ToString(), typeof(LookupDataModule), 12,
+                        EntityTableNames.Lookup.ToString(), typeof(LookupDataSingleRecordModule));
 
                     // Hidden from both trees, like Deftype.
                     lookupModule.VisibleInMainTree = false;
                     lookupModule.VisibleInModuleTree = false;
-
-                    // Hides the find and goto tools
-                    lookupModule.SupportsWordSearch = false;
                     #endregion
 
                     // Reached only after every registration above has succeeded.
                     childInfoCreated = true;
+
+                    // Nothing is pending any more. If childInfoCreated is ever set back to false,
+                    // the whole registration has to run again from the start.
+                    pendingUtilityModules.Clear();
+                    moduleStylesAdded = false;
                 }
 
                 // Sits outside the one-time block, so tree nodes are added on every call, whether
@@ -203,5 +185,30 @@
                 ExceptionManager.Publish(ex);
             }
         }
+
+        /// <summary>
+        /// Registers one utility table module under this.Name plus the given suffix. If an
+        /// earlier attempt that was cut short already registered it, that entry is returned
+        /// instead, so the caller can finish setting it up.
+        /// </summary>
+        private TableModuleInfo RegisterUtilityModule(ModuleNames moduleName, string nameSuffix,
+            Type moduleType, int imageIndex, string entityTableName, Type singleRecordModuleType)
+        {
+            TableModuleInfo module;
+            if (!pendingUtilityModules.TryGetValue(moduleName, out module))
+            {
+                module = ModuleInfoCollection.AddTableModuleInfo(moduleName, utilitiesInfo,
+                    this.Name + nameSuffix, moduleType, this, this.DataDirectory,
+                    Alvavik.BusinessHybrid.DataDirectoryInfo.GetModuleCaptionTheOldWay(moduleName),
+                    imageIndex, entityTableName, singleRecordModuleType);
+
+                // Remembered before anything else can throw, so a retry never adds it twice.
+                pendingUtilityModules.Add(moduleName, module);
+            }
+
+            // Hides the find and goto tools
+            module.SupportsWordSearch = false;
+            return module;
+        }
     }
 }
